Ground is drawn as one sprite whose source rectangle is as wide as the ground and 512 pixels tall, whatever the size of the theme's texture. When the texture is smaller than that, the picture covers the strip only if the sprite batch happens to use a wrapping sampler; otherwise part of the ground has no proper artwork although the player still collides with it. The ground picture should repeat across the full length and depth of the strip under any sampler, at the same scale, position and rotation. Ground that already looks right must keep its look, and collisions must not change.

The drawing code asks for one sprite per piece of ground. Its source rectangle starts at the texture's corner and is as wide as the ground length in pixels and 512 tall, with no regard to how big the image really is. That is only sound if the texture is at least that large, or if whoever began the batch chose a sampler that wraps. The comment above the rectangle admits as much for the width. The same weakness exists for the height, which the comment does not mention: a texture shorter than 512 pixels runs out in the same way.

The cause is a hidden dependency. This class does not begin the batch, so it cannot know which sampler is active. With a clamping sampler, which is what a plain sprite batch uses by default, texture coordinates past the edge read the border texels again, so the rest of the strip is a smear and not ground. The collision box is built from the same length and depth, so the player would be standing on something the picture does not show properly.

One way out would be to require a wrapping sampler. I do not want that here, because it belongs to the batch and affects everything else drawn in it, and ending and restarting the batch inside one object's draw call would disturb sorting and whatever transform the caller set up. Wrapping also has a restriction of its own: under the Reach profile it needs power-of-two textures. Stretching the image over the strip would avoid the sampler too, but a long ground would then show blurred, distorted dirt, and the scale would vary with the length. Repeating the image with ordinary sprites that never read outside the texture is the option that works everywhere.

So I walk over the strip in steps of the image's width and height and draw one tile at each step. The first tile starts at the strip's top left corner, which is where the single rectangle starts today, so the pattern keeps its phase. Tiles at the right and bottom edges are cut to what is left of the strip, so nothing sticks out past the collision box.

Rotation is the part that could easily go wrong. Moving each tile's position would mean turning its offset by the body's angle by hand. Instead I leave the position at the body's centre and shift the origin: the strip's centre minus the tile's corner. The sprite batch then turns every tile about the same world point, so the whole strip rotates as one piece on a slope. For most tiles that origin lies outside the tile itself, and for those right of or below the centre it is negative, which the sprite batch accepts.

Take a 256 by 256 texture on ground 8 units long, which is 400 pixels at 50 pixels per unit. Today there is one draw with source 0, 0, 400, 512 and origin 200, 256, and only the first 256 pixels in each direction are real artwork unless the sampler wraps. With tiling there are four draws. The upper two have sources 256 by 256 and 144 by 256 with origins 200, 256 and -56, 256. The lower two have the same sizes with origins 200, 0 and -56, 0. Together they cover exactly 400 by 512.

With a 512 by 512 texture on the same ground, the loop runs once in each direction. The source is cut to 400 by 512 and the origin is 200, 256, so the call is the very one made today. Where a wrapping sampler is already in use with a smaller texture, the tiles repeat at the same places the sampler would have repeated them, so the look should stay the same there too, apart from possible faint filtering differences at the joins.

The depth currently appears as 256 in the collision box and as 512 and 256f in the drawing code, held together only by a comment. Since the tiling needs that number in several spots, I give it one private constant that both sides use. The box still gets a half-height of 256 display units, so the physics is untouched. I also keep the truncation of the pixel width, because changing it would alter edges that nobody needs altered.

The cost is more sprites: a small texture on a long ground gives many tiles. They share one texture, so they should batch well, and a theme image of reasonable size keeps the count low. The overload that takes an image stores it and then calls the normal draw, so it gains the tiling and uses the size of the image it was given. Signatures stay as they are, which matters because Dock derives from Ground and overrides the one-argument draw itself.

A test should pin down the tile layout: that the sources for the 256 pixel texture add up to the full strip without gap or overlap, that the larger texture still yields a single draw, and that no source rectangle exceeds the texture. A sloped piece drawn with a clamping sampler is worth a look by eye, since fine seams between rotated tiles are the one thing arithmetic will not reveal.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// This class makes bodies that are used for collisions only.
-    /// It draws the blank ground fill picture
+    /// It draws the blank ground fill picture, repeated as often as needed to cover the whole
+    /// collision box, so the picture may be smaller than the ground.
     /// </summary>
     public class Ground : GameObject
     {
+        /// <summary>
+        /// how deep the ground is in display units, for both the collision box and the picture
+        /// </summary>
+        private const int groundDepth = 512;
+
         private Fixture fixture;
         /// <summary>
         /// how long the ground will be
@@ -36,9 +42,9 @@
 
             length = (rightPoint - leftPoint).Length();
             PolygonShape dirt = new PolygonShape(1f);
-            // Half-height of 256 display units, so the box is 512 tall, the same as the source
-            // rectangle height in Draw.
-            dirt.SetAsBox(length / 2, ConvertUnits.ToSimUnits(256));
+            // SetAsBox takes half sizes, so the box is groundDepth tall, the same as the strip
+            // that Draw covers with tiles.
+            dirt.SetAsBox(length / 2, ConvertUnits.ToSimUnits(groundDepth / 2));
 
             BodyType = BodyType.Static;
             fixture = CreateFixture(dirt);
@@ -64,19 +70,29 @@
         }
 
         /// <summary>
-        /// Draws the dirt sprite
+        /// Draws the dirt sprite, repeated along the length and the depth of the ground
         /// </summary>
         /// <param name="batch">SpriteBatch used for drawing</param>
         public override void Draw(SpriteBatch batch)
         {
-            // The source width equals the ground length in pixels; a texture narrower than that is
-            // drawn only as wide as the texture unless the sampler wraps.
-            Rectangle sourceRectangle = new Rectangle(0, 0, (int)ConvertUnits.ToDisplayUnits(length), 512);
-            // Origin at the centre of the strip; scaling by one sim unit maps pixels back to world
-            // size, so a 400 px strip is 8 units with 50 px per unit.
-            batch.Draw(Image, Position, sourceRectangle, Color.White, Rotation, new Vector2(ConvertUnits.ToDisplayUnits(length / 2), 256f), ConvertUnits.ToSimUnits(1), SpriteEffects.None, 0f);
+            // The strip is as wide as the ground length in pixels. It is tiled here and not by the
+            // sampler, so it looks the same whether or not the sampler wraps.
+            int stripWidth = (int)ConvertUnits.ToDisplayUnits(length);
+            Vector2 stripCentre = new Vector2(ConvertUnits.ToDisplayUnits(length / 2), groundDepth / 2);
+
+            for (int top = 0; top < groundDepth; top += Image.Height)
+            {
+                for (int left = 0; left < stripWidth; left += Image.Width)
+                {
+                    DrawGroundTile(batch, left, top, stripWidth, stripCentre);
+                }
+            }
             
         }
+
+        /// <summary>
+        /// Draws the ground with another picture, repeated by that picture's own size
+        /// </summary>
         public override void Draw(SpriteBatch batch, Texture2D image)
         {
             Image = image;
@@ -87,5 +103,26 @@
         {
             //does not cast shadow
         }
+
+        /// <summary>
+        /// Draws one repeat of the picture, cut off where the strip ends
+        /// </summary>
+        /// <param name="batch">SpriteBatch used for drawing</param>
+        /// <param name="left">Left edge of the tile in the strip, in pixels</param>
+        /// <param name="top">Top edge of the tile in the strip, in pixels</param>
+        /// <param name="stripWidth">Width of the whole strip in pixels</param>
+        /// <param name="stripCentre">Centre of the whole strip in pixels</param>
+        private void DrawGroundTile(SpriteBatch batch, int left, int top, int stripWidth, Vector2 stripCentre)
+        {
+            int width = System.Math.Min(Image.Width, stripWidth - left);
+            int height = System.Math.Min(Image.Height, groundDepth - top);
+            Rectangle sourceRectangle = new Rectangle(0, 0, width, height);
+
+            // The origin is the strip centre as seen from this tile, so all tiles turn about the
+            // body position together. Scaling by one sim unit maps pixels back to world size, so a
+            // 400 px strip is 8 units with 50 px per unit.
+            Vector2 origin = stripCentre - new Vector2(left, top);
+            batch.Draw(Image, Position, sourceRectangle, Color.White, Rotation, origin, ConvertUnits.ToSimUnits(1), SpriteEffects.None, 0f);
+        }
     }
 }
